The route and sleeper key-in tests leave several behaviours unchecked. A bridge that starts after a chainage break, or beyond the route's end, is never seeded. Chainage labels are only sorted when every midpoint ties, so their actual order is not checked. Station sleepers are counted but their height is not, and a station site with more than one sleeper range is never built. The two station tracks could share one alignment and still pass. Each of these should have cases that pin down the expected result, so regressions in the key-ins show up.

The route test seeds one bridge, 一号桥, at DK0+050 with length 30. It then checks that a cell with that name and a text DK0+050 appear. The same test also adds a chainage break, stored as back station DK200.5 with an ahead station of 250, and checks the single equation (200.5, 250.0). No bridge sits after that break, so nothing checks that a station on the ahead side is mapped through the equation to a distance on the alignment. A bridge at DK0+260 with length 20 should land at distance 200.5 + 10 = 210.5 and end at 230.5. That is inside the 340 m the test already asserts, so the key-in should place both a cell 二号桥 and a text DK0+260.

The test also adds a rail_point 乙站 at DK10+000. Its comment says a site beyond the route's end gets neither outline nor label, and the test asserts that no text 乙站 exists. Bridges get no such check. A bridge 三号桥 starting at DK10+000 is far past the end of a 340 m route, so I expect no cell of that name and no text DK10+000. The text check also covers the rail_point's station if it were ever printed, which fits the existing comment. I seed both new bridges right after 一号桥 and assert on them after the existing DK0+050 check, so the earlier asserts stay exactly as they are.

The label test builds 17 PaiXuData items that all have StartDis 10 and EndDis 20. It checks that an item compares 0 with itself, sorts the list and checks the count is still 17. That guards against a comparer that throws on ties. It does not show that the sort keeps the set of labels, or that two different tie items compare 0 in both directions. Only labels[0] against itself is tested. I add a check that the sorted texts are the same multiset as 涵洞0 to 涵洞16, and a pairwise check that every pair of items compares 0. Both follow from the comment in that test: the same midpoint makes every comparison a tie.

Nothing yet tests that labels with different midpoints come out in order. I add a separate Fact with 24 labels, more than the 16 the comment says insertion sort handles. For k from 0 to 23, each label has StartDis (k / 2) * 10 and EndDis 10 more, so its midpoint is (k / 2) * 10 + 5. Pairs 2m and 2m + 1 therefore tie, which mixes ties in with strict order. The labels are built in the order (i * 7) % 24. Since 7 and 24 share no factor, that is a permutation of 0 to 23: 0, 7, 14, 21, 4, 11 and so on, so the input is scrambled. After sorting I compare StartDis + EndDis of neighbours, which is twice the midpoint. That comparison works whatever numeric type the two fields have. I also check that CompareTo between neighbours is never positive and that its sign flips when the arguments swap. The first label must then be 桥0 or 桥1 and the last 桥22 or 桥23.

I add one more case to that Fact so the key really is the midpoint and not the start. A wide label from 0 to 100 has midpoint 50. A narrow one from 10 to 20 has midpoint 15. Ordering by start would put the wide one first; ordering by midpoint puts it last. So wide.CompareTo(narrow) must be positive and the reverse must be negative.

In the sleeper test, the section case already checks height. Each sleeper's average Z over its own points and its children's points must lie in 101.99 to 102.07, which comes from the profile of 100 rising 2 %. The station case only counts 17 cells named SLP. With the same profile, DK0+010 to DK0+020 gives 100.2 to 100.4. I add the same averaging check with the range widened by 0.01, so 100.19 to 100.41. This catches station sleepers placed at the wrong distance or without height. It is the same kind of check as the section's, not a new rule.

The station case also seeds just one track_sleeper_station row. The comment says a station records on its routes, plural. A site with two ranges on the same reference track is the real risk: the key-in might take only the first row, or run the two ranges together. I add a Fact that reuses the same cell library text and the same Station route. It seeds the track_sleeper row and two station rows. The first is DK0+010 to DK0+020 at 0.6, which gives 17 sleepers as before. The second is DK0+050 to DK0+054 at 0.5, which is 8 whole gaps and so 9 sleepers. That makes 26 in total. I chose 0.5 and 4 m so the gap count is exact and does not hang on float rounding. I then take each sleeper's average Z. Exactly 17 must fall in 100.19 to 100.41 and exactly 9 in 100.99 to 101.09, from elevations 101.0 at 50 and 101.08 at 54. This proves each range keeps its own spacing, and no sleeper lands in the empty stretch between 20 and 50.

Why a new Fact and not a second row in the existing station case? That case asserts 17 for one row, and changing that number would blur what it pins down. A separate test keeps the old count as it is and adds the multi-record case beside it. The new test follows the same flow as the existing one: Site, Route, CreateFile("CreateRouteFile"), Run RouteToMesh, read ActiveFile before the next CreateFile, seed the rows, then attach the reference and run TrackSleeperToMesh.

The station-track test makes two tracks, 1道 and 2道, the second with startY 5. It then checks that Alignment(t.route_name) has length 340 for each. If both names found the same alignment, or the key-in built one alignment and named it twice, that check would still pass. I add two checks. Each alignment must give 102 from ElevationAt(100), so each track carries the profile. The EndPoint Y of the two alignments must differ. The second track is offset by startY 5 and both keep length 340, so its whole geometry is probably shifted and its end must lie elsewhere. I assert only that the Y values differ, not that they are exactly 5 apart, because how Route applies startY to the later JDs still has to be checked.

Edge cases to watch: the DK0+260 bridge must not fall in the stretch between back 200.5 and ahead 250, which has no stations, and 260 is clear of it. Its end at 230.5 stays below 340. For the 三号桥 bridge, the check is that it is skipped quietly; a key-in that threw would fail the whole Fact before the asserts.

In the sort test, Assert.Equal on two ordered string sequences compares them element by element. Both sides use the same default OrderBy, so culture does not matter. Variable names inside the new lambdas reuse c and s only in separate lambdas, as the existing section assert does, so nothing clashes.

No existing assert is loosened or removed. The changes only add seeded rows, asserts and two new Facts, and they call only the helpers and row types the file already uses: Site, Route, NewCode, DataFile, CreateFile, Run, ActiveFile, Elements, Alignment and the row classes with their Add.

@@ -23,6 +23,13 @@
         // and a text DK0+050 for this bridge.
         Assert.Equal(1, new bridge { bridge_code = NewCode("Q"), rail_point_code = site, route_code = r.route_code, name = "一号桥",
             start_station = "DK0+050", length = 30 }.Add());
+        // A bridge after the chainage break: DK0+260 lies 10 m past the ahead station 250, so at
+        // distance 210.5, and must still get its cell and label.
+        Assert.Equal(1, new bridge { bridge_code = NewCode("Q"), rail_point_code = site, route_code = r.route_code, name = "二号桥",
+            start_station = "DK0+260", length = 20 }.Add());
+        // A bridge that starts beyond the route's end: neither cell nor label.
+        Assert.Equal(1, new bridge { bridge_code = NewCode("Q"), rail_point_code = site, route_code = r.route_code, name = "三号桥",
+            start_station = "DK10+000", length = 30 }.Add());
         // JD 1 stored after a JD 2 row: the start still heads for JD 1.
         var jd1 = route_jd.GetList(new route_jd().GetList($"route_code = '{r.route_code}'")).Single();
         // Re-adding the same row after the JD 2 row keeps its code and values, so only the stored
@@ -58,6 +65,10 @@
         Assert.True(end.Y < -20 && end.X > 280, $"the curve turns right: {end.X},{end.Y}");
         Assert.Contains(Elements, e => e is CellHeaderElement c && c.CellName == "一号桥");
         Assert.Contains(Elements, e => e is TextElement t && t.Text == "DK0+050");
+        Assert.Contains(Elements, e => e is CellHeaderElement c && c.CellName == "二号桥");
+        Assert.Contains(Elements, e => e is TextElement t && t.Text == "DK0+260");
+        Assert.DoesNotContain(Elements, e => e is CellHeaderElement c && c.CellName == "三号桥");
+        Assert.DoesNotContain(Elements, e => e is TextElement t && t.Text == "DK10+000");
     }
 
     [Fact]
@@ -71,6 +82,36 @@
         // partitioning path, where a comparer that breaks ties inconsistently can make it throw.
         labels.Sort();
         Assert.Equal(17, labels.Count);
+        // Sorting keeps every label exactly once, and any two ties compare equal both ways.
+        Assert.Equal(Enumerable.Range(0, 17).Select(i => "涵洞" + i).OrderBy(t => t), labels.Select(l => l.Text).OrderBy(t => t));
+        Assert.All(labels, a => Assert.All(labels, b => Assert.Equal(0, a.CompareTo(b))));
+    }
+
+    [Fact]
+    public void ChainageLabelsSortByAscendingMidpoint()
+    {
+        // Label k spans (k / 2) * 10 to 10 m further, so labels 2m and 2m + 1 share a midpoint. The
+        // order (i * 7) % 24 scrambles them, and 24 labels send List.Sort down its partitioning path.
+        var labels = Enumerable.Range(0, 24).Select(i => (i * 7) % 24)
+            .Select(k => new ImprtRouteModelCommand.PaiXuData { Text = "桥" + k, StartDis = (k / 2) * 10, EndDis = (k / 2) * 10 + 10 }).ToList();
+        labels.Sort();
+        Assert.Equal(24, labels.Count);
+        for (int i = 1; i < labels.Count; i++)
+        {
+            var prev = labels[i - 1];
+            var cur = labels[i];
+            Assert.True(prev.StartDis + prev.EndDis <= cur.StartDis + cur.EndDis, $"{prev.Text} sorts before {cur.Text}");
+            Assert.True(prev.CompareTo(cur) <= 0, $"{prev.Text} compares after {cur.Text}");
+            Assert.Equal(Math.Sign(prev.CompareTo(cur)), -Math.Sign(cur.CompareTo(prev)));
+        }
+        Assert.Contains(labels[0].Text, new[] { "桥0", "桥1" });
+        Assert.Contains(labels[23].Text, new[] { "桥22", "桥23" });
+
+        // The midpoint decides, not the start: 0 to 100 (midpoint 50) sorts after 10 to 20 (15).
+        var wide = new ImprtRouteModelCommand.PaiXuData { Text = "长桥", StartDis = 0, EndDis = 100 };
+        var narrow = new ImprtRouteModelCommand.PaiXuData { Text = "涵洞", StartDis = 10, EndDis = 20 };
+        Assert.True(wide.CompareTo(narrow) > 0);
+        Assert.True(narrow.CompareTo(wide) < 0);
     }
 
     [Fact]
@@ -95,6 +136,9 @@
         // DK0+010 to DK0+020 is 10 m; at 0.6 spacing that holds 16 whole gaps (9.6 m), so 16 + 1 =
         // 17 sleepers.
         Assert.Equal(17, Elements.Count(e => e is CellHeaderElement c && c.CellName == "SLP"));
+        // The profile gives 100.2 at station 10 and 100.4 at station 20; widened by 0.01 each side.
+        Assert.All(Elements.Where(e => e is CellHeaderElement c && c.CellName == "SLP"),
+            s => Assert.InRange(s.Points.Concat(s.Children.SelectMany(c => c.Points)).Average(p => p.Z), 100.19, 100.41));
 
         // A section: the one sleeper record of the active file, by the distances of its stations.
         site = Site("线路");
@@ -116,6 +160,35 @@
     }
 
     [Fact]
+    public void TrackSleeperToMeshPlacesEveryStationRecordOfTheSite()
+    {
+        string lib = DataFile("Dgnlib/sleeper.dgnlib", "<DgnFile><Model Name=\"Cells\" Is3d=\"true\"><Element Type=\"CellHeader\" CellName=\"SLP\">" +
+            "<Element Type=\"LineString\" Points=\"-1.3,0,0 1.3,0,0\"/></Element></Model></DgnFile>");
+        string site = Site("Station");
+        var r = Route(site);
+        CreateFile("CreateRouteFile");
+        Run("EBDPSCmd RouteToMesh");
+        string routeFile = ActiveFile;
+        Assert.Equal(1, new track_sleeper { track_sleeper_code = NewCode("T"), rail_point_code = site, route_code = r.route_code, name = "站轨枕" }.Add());
+        // Two ranges on the same reference track, each with its own spacing; the stretch between them stays empty.
+        Assert.Equal(1, new track_sleeper_station { track_sleeper_station_code = NewCode("TS"), rail_point_code = site, route_code = r.route_code,
+            station_refer_track = r.route_code, start_station = "DK0+010", end_station = "DK0+020", sleeper_model_name = lib,
+            sleeper_drawing_number = "SLP", sleeper_spacing = 0.6 }.Add());
+        Assert.Equal(1, new track_sleeper_station { track_sleeper_station_code = NewCode("TS"), rail_point_code = site, route_code = r.route_code,
+            station_refer_track = r.route_code, start_station = "DK0+050", end_station = "DK0+054", sleeper_model_name = lib,
+            sleeper_drawing_number = "SLP", sleeper_spacing = 0.5 }.Add());
+        CreateFile("CreateSleeperFile");
+        Run("REFERENCE ATTACH " + routeFile, "EBDPSCmd TrackSleeperToMesh");
+        // 17 sleepers on the first range as above; 4 m at 0.5 spacing is 8 gaps, so 9 more.
+        var heights = Elements.Where(e => e is CellHeaderElement c && c.CellName == "SLP")
+            .Select(s => s.Points.Concat(s.Children.SelectMany(c => c.Points)).Average(p => p.Z)).ToList();
+        Assert.Equal(26, heights.Count);
+        // 100.2 to 100.4 on the first range, 101.0 to 101.08 on the second, none in between.
+        Assert.Equal(17, heights.Count(z => z >= 100.19 && z <= 100.41));
+        Assert.Equal(9, heights.Count(z => z >= 100.99 && z <= 101.09));
+    }
+
+    [Fact]
     public void StationTrackKeyinBuildsOneAlignmentPerTrack()
     {
         string site = Site("Station");
@@ -125,5 +198,10 @@
         CreateFile("CreateDaoChaFile");
         Run("EBDPSCmd building_story_surfaceToMesh");
         Assert.All(tracks, t => Assert.Equal(340, Alignment(t.route_name).BaseGeometry.Length, 6));
+        // Each track carries its own profile: 100 at the start rising 2 %, so 102 at 100 m.
+        Assert.All(tracks, t => Assert.Equal(102, Alignment(t.route_name).ElevationAt(100), 6));
+        // The second track is offset by startY 5, so its alignment cannot end where the first one does.
+        Assert.NotEqual(Alignment(tracks[0].route_name).BaseGeometry.EndPoint.Coordinates.Y,
+            Alignment(tracks[1].route_name).BaseGeometry.EndPoint.Coordinates.Y);
     }
 }
